The period control can give wrong or failing results in its description and SQL filter. DescrMesAno and SqlMesAno rebuild their dates by parsing the text of MesAno, which keeps only two digits of the year. A date far enough from the present comes back in the wrong century, so the filter selects the wrong year. Setting SelecaoData from code also changes the mode without checking the matching option, so the description and filter can throw or return an empty text. Setting the mode should select the matching option, and the description and filter should always use the full year.

Today the control keeps its mode in two places: the private seldata field and whichever radio button is checked. MesAno looks only at the radio buttons and builds a text such as "/03/24", "/01/24", "15/06/20" or "01/03/24;10/03/24". DescrMesAno and SqlMesAno first read MesAno, then switch on seldata and rebuild a DateTime from that text with ParseExact and the "dd/MM/yy" pattern under InvariantCulture. This round trip is the cause of both problems the task names.

The first problem is the two-digit year. MesAno cuts the list's four-digit year with Substring(2, 2), and it formats the pickers with "yy". ParseExact then has to guess the century, using the invariant calendar's two-digit-year rule. The year list runs from 2000 to three years past the current year, so the lists are safe for now. The date pickers are not limited in this way. A user in day mode who picks 15 June 1920 gets MesAno "15/06/20". That parses back as 2020, and SqlMesAno("data") returns "DAY(data) = 15 AND MONTH(data) = 6 AND YEAR(data) = 2020 ". In range mode, an end date in 2099 comes back as 1999. The filter is then built from dates the user never chose, and nothing signals it.

The second problem is the SelecaoData setter. It only assigns seldata. If code sets SelecaoData to DATA while the month/year option is still checked, MesAno returns "/03/24" and DescrMesAno tries ParseExact("/03/24", "dd/MM/yy"), which throws. If code sets FAIXA instead, LastIndexOf(';') is -1, so both methods quietly return an empty text. For SqlMesAno that means no filter at all. The enabled state of the lists and pickers also stays on the old mode, so the screen shows one mode and the code works in another.

For the setter, I want assigning the mode to be the same as the user clicking that option. The setter stores the value and then sets Checked on the matching radio button. Because all five buttons sit in qdrAnoMes, checking one unchecks the others, and opcGeral_CheckedChanged runs. That handler enables the right inputs and raises MudouSel. The handler itself assigns this.SelecaoData, so the setter runs again from inside it. At that point the button is already checked, so setting Checked to true again raises no event, and there is no loop. The same holds in Inicializa: checking opcAnoMes goes through the handler and the setter and stops there. If the setter is given a value outside the enum, no button changes. DescrMesAno keeps returning "??" and SqlMesAno keeps returning "" for that case, as they do today.

The change a caller can see in the setter is this: assigning a different mode now checks that option, enables or disables inputs, and raises MudouSel once. Assigning the mode that is already checked raises nothing. The example form only subscribes to MudouSel and reads DescrMesAno and SqlMesAno, so the extra event fits how it is used.

For the round trip, I considered keeping the parsing and switching to a four-digit "yyyy" in MesAno. MesAno is public, though, and callers may already split or parse its "/MM/yy" and "dd/MM/yy" shapes, so its output has to stay as it is. The sounder fix is to stop parsing a text the control built from its own inputs. DescrMesAno and SqlMesAno read the values directly: the year as a full number from the selected list entry, the month from the list index plus one, and the dates from dtpDataIni and dtpDataFim with their time cut by Date. A small helper builds the first day of the selected month, or of January in year mode. A second helper formats a date as "dd/MM/yy" in InvariantCulture. MesAno uses that second helper too, so the range text in DescrMesAno and the period text from MesAno come from one place.

All outputs must stay the same wherever the old code already worked. For March 2024 in month/year mode, the old path builds "/03/24", parses it to 1 March 2024, and gives "Mês " + NomeMes(3) + " de 2024". SqlMesAno gives "MONTH(data) = MONTH('2024/03/01')  AND YEAR(data) = YEAR('2024/03/01') ". The new path builds new DateTime(2024, 3, 1) directly, so both texts are the same, including the double space and the trailing space. Year mode still pins the month to January, as MesAno does. Day mode still prints "Dia " with the culture's general format of the date at midnight. Range mode still prints "Entre os dias 01/03/24 e 10/03/24" from the same "dd/MM/yy" texts. Its filter still runs from the start literal to the day after the end date, with '>=' and '<'.

I keep the quoted literals in the "yyyy/MM/dd" format exactly as they are, including the separator that follows the current culture. Changing that would change SQL text in some cultures, and that is outside this task. In day mode the old code built a quoted literal and never used it, so I drop it and fix the comment that mentioned it.

There are a few edge cases. The year helper uses lstAno.Items[lstAno.SelectedIndex], so an index of -1 still throws, as MesAno does today. If the month list ever had no selection, the new DateTime constructor would throw ArgumentOutOfRangeException, where ParseExact on "/00/yy" threw FormatException. Both are failures, and neither happens through the list's normal use. In range mode the old code returned an empty text when the period string had no ';'. That could only happen when seldata and the checked option disagreed. Now that the setter keeps them in step, the range branch always builds its text from the pickers. The end date is still not checked against the start date, as before.

Some comments become false and need mending. These are the file header, which says the two methods parse MesAno and must agree with it, and the setter's summary, which says it checks no option. The MesAno comments that point to the ParseExact calls as its readers also need mending. The handler's own comments stay true.

A test should pin several behaviours. Setting SelecaoData to each mode checks exactly the matching option and leaves the right inputs enabled. Setting a different mode raises MudouSel once, and setting the current mode raises nothing. Day mode with dtpDataIni set to 15 June 1920 gives a filter with YEAR(data) = 1920. Range mode with an end date in 2099 gives an upper literal in 2099. March 2024 in month/year mode gives the same DescrMesAno and SqlMesAno texts as today. A test should also check that setting SelecaoData to DATA while month/year is checked no longer throws.

@@ -3,9 +3,10 @@
  * day, or a date range) and turns that choice into a period string, a readable text, and a SQL
  * filter clause. Inicializa fills the year and month lists and checks the month/year option. Each
  * option click goes through opcGeral_CheckedChanged, which sets seldata, enables only the inputs
- * that mode uses, and raises MudouSel. Every list or date change also raises MudouSel. DescrMesAno
- * and SqlMesAno read MesAno, which follows the checked option, and then branch on seldata, so the
- * two must agree for their parsing to succeed.
+ * that mode uses, and raises MudouSel. Every list or date change also raises MudouSel. Setting
+ * SelecaoData checks the matching option, so seldata and the checked option always agree.
+ * DescrMesAno and SqlMesAno branch on seldata and read the full year, month and dates from the
+ * lists and pickers themselves, so they never depend on the two-digit year that MesAno keeps.
  */
 using System;
 using System.ComponentModel;
@@ -241,12 +242,41 @@
         }
 
         /// <summary>
-        /// The setter changes only the mode. It neither checks an option nor enables or disables
-        /// controls, so a value set here can differ from the option MesAno reads.
+        /// Setting the mode also checks the matching option, exactly as a click would. That runs
+        /// opcGeral_CheckedChanged, which enables only the inputs of the mode and raises MudouSel
+        /// when the option was not checked before. MesAno therefore always follows the same mode.
+        /// The handler assigns this property again; the option is already checked by then, so no
+        /// further event is raised. A value outside the enum changes no option.
         /// </summary>
         public TipoSelData SelecaoData {
             get { return seldata; }
-            set { seldata = value; }
+            set {
+                seldata = value;
+                switch (value) {
+                    case TipoSelData.TODOS:
+                        opcTodos.Checked = true;
+                        break;
+
+                    case TipoSelData.ANOMES:
+                        opcAnoMes.Checked = true;
+                        break;
+
+                    case TipoSelData.ANO:
+                        opcAno.Checked = true;
+                        break;
+
+                    case TipoSelData.DATA:
+                        opcData.Checked = true;
+                        break;
+
+                    case TipoSelData.FAIXA:
+                        opcFaixa.Checked = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
         }
 
 
@@ -268,7 +298,8 @@
                     // Needs a valid year selection. An index of -1 makes the Items lookup throw.
                     varano = (string)lstAno.Items[lstAno.SelectedIndex];
                     // Keeps only the last two digits of the four-digit year text, so "2024"
-                    // becomes "24". Callers then parse a two-digit year.
+                    // becomes "24". A caller parsing this text gets back a two-digit year, which
+                    // is why DescrMesAno and SqlMesAno read the year list directly instead.
                     varano = varano.Substring(2, 2);
                     // The month index is zero-based, so one is added. Index 2 gives "3", which is
                     // then padded to "03".
@@ -282,20 +313,20 @@
                     string varano;
                     varano = (string)lstAno.Items[lstAno.SelectedIndex];
                     varano = varano.Substring(2, 2);
-                    // Year mode pins the month to January. The consumers use only the year part of
-                    // this value.
+                    // Year mode pins the month to January. Readers of this text use only the year
+                    // part of it.
                     return "/01/" + varano;
                 }
                 else if (opcData.Checked) {
-                    // InvariantCulture keeps '/' as the separator whatever the current culture is,
-                    // so the ParseExact calls with InvariantCulture read this text back. The time
-                    // of day is dropped.
-                    return dtpDataIni.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+                    // DataCurta uses InvariantCulture, which keeps '/' as the separator whatever
+                    // the current culture is, so a caller parsing with InvariantCulture reads this
+                    // text back. The time of day is dropped.
+                    return DataCurta(dtpDataIni.Value);
                 }
                 else if (opcFaixa.Checked) {
                     // The two dates are joined by ';'. No check is made that the end date is after
                     // the start date.
-                    return dtpDataIni.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture) + ";" + dtpDataFim.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+                    return DataCurta(dtpDataIni.Value) + ";" + DataCurta(dtpDataFim.Value);
                 }
                 else {
                     // Reached only when no option is checked.
@@ -352,63 +383,64 @@
         }
 
         /// <summary>
-        /// Gives a readable text for the current choice. It follows seldata, while MesAno follows
-        /// which option is checked. The two stay in step only through opcGeral_CheckedChanged.
+        /// Reads the selected year list entry as a full four-digit number. Needs a valid
+        /// selection; an index of -1 makes the Items lookup throw, as it does in MesAno.
+        /// </summary>
+        private int AnoSelecionado() {
+            return Convert.ToInt32((string)lstAno.Items[lstAno.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// First day of the selected month, or of January when usarMes is false, built from the
+        /// lists themselves so the year is never cut to two digits and guessed back.
+        /// </summary>
+        private DateTime PrimeiroDiaSelecionado(bool usarMes) {
+            int mes = 1;
+            if (usarMes) {
+                // The month index is zero-based, so index 2 gives month 3.
+                mes = lstMes.SelectedIndex + 1;
+            }
+            return new DateTime(AnoSelecionado(), mes, 1);
+        }
+
+        /// <summary>
+        /// The "dd/MM/yy" text used by MesAno and by the range description.
+        /// </summary>
+        private static string DataCurta(DateTime data) {
+            return data.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a readable text for the current choice. It follows seldata, which the
+        /// SelecaoData setter and opcGeral_CheckedChanged keep equal to the checked option. The
+        /// values come straight from the lists and date pickers, not from parsing MesAno.
         /// </summary>
         public string DescrMesAno() {
             DateTime vardata;
-            string varmesano;
-            varmesano = this.MesAno;
-
-            // The branch follows seldata, but each parse expects the text shape of the option that
-            // is checked. A mismatch makes ParseExact throw.
+
             switch (seldata) {
                 case TipoSelData.TODOS:
                     return "Todas as datas";
 
                 case TipoSelData.ANOMES:
-                    // Prefixes day "01" to "/MM/yy", so "/03/24" parses day first as "01/03/24".
-                    vardata = DateTime.ParseExact("01" + varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    // The "yy" part is expanded to four digits by the invariant calendar's
-                    // two-digit-year rule, so "24" prints as 2024.
+                    // The year is the full list entry, so 2024 prints as 2024 in any century.
+                    vardata = PrimeiroDiaSelecionado(true);
                     return "Mês " + cUtil.NomeMes(vardata.Month) + " de " + vardata.Year;
 
                 case TipoSelData.ANO:
-                    vardata = DateTime.ParseExact("01" + varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
+                    vardata = PrimeiroDiaSelecionado(false);
                     return "Ano de " + vardata.Year;
 
                 case TipoSelData.DATA:
-                    vardata = DateTime.ParseExact(varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    // DateTime.ToString() with no format uses the current culture's general
-                    // format, so the text includes the midnight time part.
+                    // Only the date part is kept. DateTime.ToString() with no format uses the
+                    // current culture's general format, so the text includes the midnight time
+                    // part.
+                    vardata = dtpDataIni.Value.Date;
                     return "Dia " + vardata.ToString();
 
                 case TipoSelData.FAIXA:
-                    string varfaixa1;
-                    string varfaixa2;
-                    int p;
-
-                    varfaixa1 = "";
-                    varfaixa2 = "";
-                    // The last ';' is used. "01/03/24;10/03/24" gives p = 8, splitting into
-                    // "01/03/24" and "10/03/24".
-                    p = varmesano.LastIndexOf(";");
-                    // A range always has a ';' after a non-empty first date, so p is greater than
-                    // zero there. Any other shape returns an empty text.
-                    if ((p > 0)) {
-                        varfaixa2 = varmesano.Substring(p + 1);
-                        varfaixa1 = varmesano.Substring(0, p);
-                    }
-                    else {
-                        return "";
-                    }
-                    DateTime vardt1;
-                    DateTime vardt2;
-                    // These parses throw on unreadable text, even though the result only uses the
-                    // original strings.
-                    vardt1 = DateTime.ParseExact(varfaixa1, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    vardt2 = DateTime.ParseExact(varfaixa2, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    return "Entre os dias " + varfaixa1 + " e " + varfaixa2;
+                    // Shows the same "dd/MM/yy" texts that MesAno joins with ';'.
+                    return "Entre os dias " + DataCurta(dtpDataIni.Value) + " e " + DataCurta(dtpDataFim.Value);
 
                 default:
                     return "??";
@@ -424,55 +456,41 @@
         public string SqlMesAno(string campo_data) {
             DateTime vardata;
             string varmesanoaux;
-            string varmesano;
-            int p;
-            varmesano = this.MesAno;
-
+
+            // The values are read from the lists and pickers directly, so the full four-digit
+            // year always reaches the filter.
             switch (seldata) {
                 case TipoSelData.TODOS:
                     return "";
 
                 case TipoSelData.ANOMES:
-                    vardata = DateTime.ParseExact("01" + varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
+                    vardata = PrimeiroDiaSelecionado(true);
                     varmesanoaux = "'" + vardata.ToString("yyyy/MM/dd") + "'";
                     // Compares month and year separately, so any time of day in the column still
                     // matches.
                     return "MONTH(" + campo_data + ") = MONTH(" + varmesanoaux + ")" + "  AND YEAR(" + campo_data + ") = YEAR(" + varmesanoaux + ") ";
 
                 case TipoSelData.ANO:
-                    vardata = DateTime.ParseExact("01" + varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
+                    vardata = PrimeiroDiaSelecionado(false);
                     varmesanoaux = "'" + vardata.ToString("yyyy/MM/dd") + "'";
                     // Matches any date in that year.
                     return "YEAR(" + campo_data + ") = YEAR(" + varmesanoaux + ")";
 
                 case TipoSelData.DATA:
-                    vardata = DateTime.ParseExact(varmesano, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    varmesanoaux = "'" + vardata.ToString("yyyy/MM/dd") + "'";
+                    vardata = dtpDataIni.Value.Date;
 
                     // Uses plain day, month and year numbers, so the time part of the column does
-                    // not matter. The quoted literal built just above is not used here.
+                    // not matter.
                     return "DAY(" + campo_data + ") = " + vardata.Day + " AND MONTH(" + campo_data + ") = " + vardata.Month + " AND YEAR(" + campo_data + ") = " + vardata.Year + " ";
 
                 case TipoSelData.FAIXA:
-                    string varfaixa1;
-                    string varfaixa2;
                     string varfaixastr1;
                     string varfaixastr2;
                     DateTime vardt1;
                     DateTime vardt2;
-                    varfaixa1 = "";
-                    varfaixa2 = "";
-                    // A range without a ';' yields no filter, the same as all dates.
-                    p = varmesano.LastIndexOf(";");
-                    if ((p > 0)) {
-                        varfaixa2 = varmesano.Substring(p + 1);
-                        varfaixa1 = varmesano.Substring(0, p);
-                    }
-                    else {
-                        return "";
-                    }
-                    vardt1 = DateTime.ParseExact(varfaixa1, "dd/MM/yy", CultureInfo.InvariantCulture);
-                    vardt2 = DateTime.ParseExact(varfaixa2, "dd/MM/yy", CultureInfo.InvariantCulture);
+                    // Both dates are taken from the pickers without their time of day.
+                    vardt1 = dtpDataIni.Value.Date;
+                    vardt2 = dtpDataFim.Value.Date;
                     varfaixastr1 = "'" + vardt1.ToString("yyyy/MM/dd") + "'";
                     // End date 10/03/24 gives '2024/03/11'. The string is built from the next day
                     // because the clause below uses '<'.
